A tire rotation can only place tires that already sit at one of the positions being changed. If someone brings in a tire from elsewhere, such as a spare from stock, the rotation fails partway, after the old positions have already been closed. Let a rotation also mount a tire that starts at none of the given positions, recorded as an ordinary fitment with blank readings rather than as a rotation. If a tire from outside the changed positions is still at another given position or is placed twice, or a tire starts at several changed positions, refuse the request with an InvalidOperationException before anything is saved. Ordinary rotations must behave as they do now.

The second pass of RotateTires finds where each End tire came from by calling Single over updatedModels, matching Start.TrackedTireId against model.End.Id. That assumes every tire being mounted was already at one of the positions in the rotation. A tire from stock breaks the assumption: no Start holds it, Single finds nothing and an InvalidOperationException comes out.

The timing makes this worse than a plain refusal. The method's own summary says the first pass has already closed the starting inspections by the time the second looks up previous positions. So the failure arrives when the old records are saved as closed and some or all of the new ones do not exist. Whether the inspection service wraps any of this in a transaction still has to be checked, but nothing around the lookup suggests that it does.

Take one updated model whose Start holds tire 5 and whose End is tire 9, with IsTireMounted true and tire 9 at no given position. Today the first pass deals with the position of tire 5, then Single looks for a Start with TrackedTireId 9, finds none and throws. With the new lookup, SingleOrDefault gives null, previousInspection is null, and an empty TrackedTireInspection stands in for the record to copy from. Its LastInspectionOdometerReadingId has no value, so hasCurrentInspection is false and FitmentIsReplace, for one, takes the empty record's false. Tire 9 is then mounted with OnVehicle status and the date of the odometer reading.

I prefer the empty stand-in to a separate branch that builds a second kind of inspection. The existing initializer already knows how to choose between last-inspection and fitment values, and an empty record drives it to blank ones without repeating the fields shared by both cases. This relies on a newly constructed TrackedTireInspection having no preset readings, which is probably so for a plain model class but deserves a quick check.

IsRotation is the one field that should not follow the old path. It is set to true for everything mounted in this pass, which would be wrong for a tire that was never on the vehicle, since its record would claim a move that did not happen. Tying the flag to previousInspection being present keeps it true for every tire that really changes position and makes it false for the one that arrives.

Simply swapping Single for SingleOrDefault would be too generous, though. Today's exception also catches a tire that sits at a position the caller lists but has not flagged as IsUpdated. Nobody closes that position, so treating the tire as new would leave it mounted in two places. The same goes for an unfamiliar tire named as End on two models: it fails today, and would quietly be mounted twice if null were always read as new. Both must remain errors.

That is why I want a check that runs right after updatedModels is built and before the first pass. For each tire to mount it counts the updated models that start with it. More than one is refused, which Single does today, only later. Exactly one is the ordinary case and passes untouched. With none, the tire must be absent from every other given position and be mounted only once. The exception type remains InvalidOperationException, but the message now names the tire and the throw comes before any save, so a caller who catches it sees different text and no half-finished work.

For a plain swap of tires 5 and 6 between two updated positions, each tire has a previousPositions count of 1, so the check says nothing. The lookup returns the same Start as before, the carried readings come from that same record and IsRotation is true. If a known tire is named as End on two models, the check also leaves it alone, because that gets through today and refusing it is a different decision. For positions outside the rotation I read Start with a null-conditional, since the present code never touches Start on models that are not updated and I do not want to introduce a failure there.

One limit remains: the check only knows the positions it is handed. The IsUpdated filter suggests that callers probably pass the whole layout, changed or not, and then a tire left in place is always noticed. If some caller sends only the changed positions, a tire sitting at an omitted one would be taken as new, so that has to be confirmed where the list is built.

A test should pin down the stock tire being mounted with blank readings and IsRotation false, and a swap still carrying its readings with IsRotation true. It should also cover the three refusals: a tire at a position that is not updated, an outside tire bound for two positions, and a tire starting at two updated positions. Each of those should assert that neither the save nor the mount call on the inspection service is ever reached, since refusing early is half the value here.

@@ -4,9 +4,11 @@
  * newly generated unknown tire at the same mounting position, reusing the removed tire's fitment
  * odometer reading. A rotation runs two passes over the updated models: every starting inspection
  * is saved as a returned rotation first, and only then is each moved tire mounted at its new
- * position with readings carried over from its previous inspection. The class keeps no state
+ * position with readings carried over from its previous inspection. A tire that starts at none of
+ * the given positions is mounted in the same pass with blank readings. The class keeps no state
  * beyond its service references.
  */
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -130,11 +132,14 @@
         /// <summary>
         /// Only models flagged IsUpdated are processed. Each pass iterates the same filtered list,
         /// so the second pass can find a tire's previous position among the models the first pass
-        /// already closed.
+        /// already closed. A tire that starts at none of the given positions is mounted as an
+        /// ordinary fitment with blank readings.
         /// </summary>
         public async Task RotateTires(OdometerReading odometerReading, List<TrackerTireRotationModel> tireRotationModels)
         {
             var updatedModels = tireRotationModels.Where(trm => trm.IsUpdated).ToList();
+            // Runs before the first pass so that a refused rotation leaves every record untouched.
+            EnsureTiresCanBeMounted(updatedModels, tireRotationModels);
 
             foreach (var rotationModel in updatedModels)
             {
@@ -159,10 +164,12 @@
             {
                 if (model.End != null && model.IsTireMounted)
                 {
-                    // Finds where the End tire sat before the rotation. Single requires exactly
-                    // one updated model whose Start holds that tire and throws if there are none
-                    // or several.
-                    var currentTireToUpdate = updatedModels.Single(m => m.Start.TrackedTireId == model.End.Id).Start;
+                    // Finds where the End tire sat before the rotation. No match means the tire
+                    // comes from outside the given positions.
+                    var previousInspection = updatedModels.SingleOrDefault(m => m.Start.TrackedTireId == model.End.Id)?.Start;
+                    // Such a tire has no readings to carry over, so an empty inspection stands in
+                    // and the fitment readings below come out blank.
+                    var currentTireToUpdate = previousInspection ?? new TrackedTireInspection();
                     //use current inspection if there is one
                     var hasCurrentInspection = currentTireToUpdate.LastInspectionOdometerReadingId.HasValue;
 
@@ -190,7 +197,8 @@
                         FitmentIsReplace = hasCurrentInspection ? currentTireToUpdate.LastInspectionIsReplace.GetValueOrDefault() : currentTireToUpdate.FitmentIsReplace,
                         LastInspectionDate = odometerReading.DateTime,
                         TrackedTireStatusId = ((int)TrackedTireStatus.OnVehicle).ToString(),
-                        IsRotation = true
+                        //only a tire that already had a position is rotated
+                        IsRotation = previousInspection != null
                     };
 
                     // Mounts the tire at the position of model.Start, which is this model's start
@@ -199,5 +207,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a tire to mount starts at several updated positions, or when a tire from
+        /// outside the updated positions is still at another given position or is mounted twice.
+        /// </summary>
+        private static void EnsureTiresCanBeMounted(List<TrackerTireRotationModel> updatedModels, List<TrackerTireRotationModel> tireRotationModels)
+        {
+            var tiresToMount = updatedModels.Where(m => m.End != null && m.IsTireMounted).Select(m => m.End.Id).ToList();
+
+            foreach (var tireId in tiresToMount)
+            {
+                var previousPositions = updatedModels.Count(m => m.Start.TrackedTireId == tireId);
+                if (previousPositions > 1)
+                {
+                    throw new InvalidOperationException($"Tire {tireId} starts at more than one updated position.");
+                }
+
+                if (previousPositions == 0)
+                {
+                    // Positions that are not updated are never closed, so their tires are not free.
+                    var isAtOtherPosition = tireRotationModels.Any(m => m.Start?.TrackedTireId == tireId);
+                    var isMountedTwice = tiresToMount.Count(id => id == tireId) > 1;
+                    if (isAtOtherPosition || isMountedTwice)
+                    {
+                        throw new InvalidOperationException($"Tire {tireId} cannot be mounted at more than one position.");
+                    }
+                }
+            }
+        }
     }
 }
